The builder writes the tiles and the Deep Zoom descriptor but has no way to record how large a pixel is. A slide viewer opening the result cannot show a scale bar or measure distances. The class already knows how to produce the small XML properties document for this, but it is never written.

Callers should be able to pass an optional micronsPerPixel value when they create a builder. When it is a positive, finite number, the archive should also contain the scan properties document next to the descriptor. The value must be written with a dot as decimal separator on every machine culture. Existing callers that pass no value must get exactly the same archive as today.

The constructor takes the output path, tile content, tile size, background colour, JPEG quality and overlay settings, and nothing else. The last step of BuildSzi writes one extra entry, the descriptor built by GetDziXml. It then calls CloseAndFinalizeZip. That descriptor carries only the tile size, the image size, the format and the overlap, so it says nothing about physical scale.

GetScanProperties exists right next to it. It is private and produces an image/properties document with a single MicronsPerPixel property whose value defaults to "0". As far as I can tell, nothing calls it yet. So the building block for scale information is already in the class, but there is no input that feeds it and no point where its output reaches the zip. That is the gap I want to close: the caller knows the pixel size, and the builder has nowhere to put it.

I give the constructor an optional trailing parameter, a double named micronsPerPixel, defaulting to 0. It goes after overlayTransparency so every positional call keeps binding as it does now. The facade passes the filename, content, 256 and further arguments. The test passes settings.BackgroundColor, 90 and the overlay values. Neither reaches the new parameter, so both still compile and both produce the same archive as today.

I take a double rather than the string that GetScanProperties accepts for two reasons. A caller supplying a measured pixel size naturally has a number. And taking a number lets the builder own the formatting, which is where the real trap lies.

Validation follows the pattern the constructor already uses for compression: an out-of-range value quietly falls back rather than throwing. Here the fallback is 0, meaning unknown. That covers zero, negative numbers, NaN and both infinities. I store the result in a new _micronsPerPixel field, documented next to the other settings. Throwing would be stricter, but it would break the existing style, where a bad quality setting also degrades silently. A missing scale is harmless, while a crash after the caller has already prepared its content is not.

In BuildSzi the new entry goes right after the descriptor and before CloseAndFinalizeZip. Writing it there guarantees it lands inside the finalized archive. It also means the temp-directory cleanup afterwards is untouched. I write the entry only when _micronsPerPixel is greater than zero. Writing a document that says 0 would tell a viewer something false, while leaving it out says honestly that the size is unknown.

The entry is placed with the same expression the descriptor uses, Path.GetDirectoryName of _zipEntryRootPathForTiles. The descriptor comment gives the example slide/slide.dzi, so the new file becomes slide/scan-properties.xml. Building the path exactly like the descriptor's means whatever ZipWriter does with separators probably applies to both the same way.

Formatting is the reason for the new System.Globalization import. If I called ToString() on the double, a machine running with a comma-decimal culture would turn 0.25 into "0,25", and a viewer parsing the XML would misread or reject it. I use ToString("R", CultureInfo.InvariantCulture). "R" round-trips the double without losing digits, and the invariant culture always uses a dot. With micronsPerPixel 0.25 on such a machine, the current code writes no properties at all. The new code writes a document whose value element reads 0.25, the same as on any other machine. With 0.2527 the value is 0.2527, not a rounded 0.25.

The string is turned into a stream with GenerateStreamFromString and handed to AddFileToZip, just as the descriptor is. The encoding is UTF-8 without a byte order mark, so the two generated documents are encoded alike.

I leave GetScanProperties itself alone apart from its summary. Its signature, its default and the fixed date attribute in the root element stay as they are. That date looks like a format version stamp rather than a build date, and changing it could upset a reader that checks it. I only add to the summary: BuildSzi calls the method solely with a positive value formatted with the invariant culture. This keeps the contract visible at the method.

Other comments need mending too. The header comment says the builder produces JPEG tiles plus a Deep Zoom descriptor, so it now mentions the optional scan properties document. The constructor summary describes compression and the zip writer's side effect, so it now also explains micronsPerPixel and its fallback. The tile pipeline and WriteSziRow are not involved at all. Pixel size does not influence any tile, and progress reporting still counts only base-level tiles, so the new entry adds no progress steps.

A test should pin down four things. First, a builder given 0.25 produces an archive containing collage/scan-properties.xml whose MicronsPerPixel value is exactly 0.25. Second, this still holds when the current culture is one that uses a decimal comma. Third, a builder given nothing, 0, a negative number or NaN produces no such entry and otherwise the same list of entries as before. Fourth, the descriptor is still present and unchanged whether or not the properties file is written.

@@ -1,5 +1,6 @@
 /*
- * Builds a tiled image pyramid as JPEG tiles in an uncompressed zip, plus a Deep Zoom descriptor.
+ * Builds a tiled image pyramid as JPEG tiles in an uncompressed zip, plus a Deep Zoom descriptor
+ * and, when the caller gives a pixel size, a scan properties document with the microns per pixel.
  * The constructor sets up a temp cache directory beside the output, the pyramid layout, reusable
  * blank tiles and the zip writer, so the output file already exists before BuildSzi runs. BuildSzi
  * walks the full-resolution level row by row, encoding each tile and writing it both to the disk
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace SimSziBuilder.SziWriter
@@ -67,11 +69,19 @@
         private int _overlayTransparency;
 
         /// <summary>
-        /// compression is the JPEG quality, and values outside 35..100 fall back to 85. The zip
-        /// writer is created here, so constructing a builder already creates or overwrites
-        /// sziFilename.
-        /// </summary>
-        public SziBuilder(string sziFilename, TilesContent tilescontent, int tileSize, Color bgColor, int compression = 85, string overlayImage = "", int overlayTransparency = -1)
+        /// Physical size of one full-resolution pixel in microns; 0 means unknown, in which case
+        /// BuildSzi writes no scan properties document.
+        /// </summary>
+        private double _micronsPerPixel;
+
+        /// <summary>
+        /// compression is the JPEG quality, and values outside 35..100 fall back to 85.
+        /// micronsPerPixel is the physical size of one full-resolution pixel; a positive finite
+        /// value makes BuildSzi add a scan properties document beside the descriptor, anything
+        /// else counts as unknown and writes none. The zip writer is created here, so
+        /// constructing a builder already creates or overwrites sziFilename.
+        /// </summary>
+        public SziBuilder(string sziFilename, TilesContent tilescontent, int tileSize, Color bgColor, int compression = 85, string overlayImage = "", int overlayTransparency = -1, double micronsPerPixel = 0)
         {
             if (compression < 35 || compression > 100)
             {
@@ -79,6 +89,14 @@
             }
             else
                 _jpegQuality = compression;
+            // A pixel size that is zero, negative or not a finite number counts as unknown, and no
+            // scan properties document is written for it.
+            if (double.IsNaN(micronsPerPixel) || double.IsInfinity(micronsPerPixel) || micronsPerPixel <= 0)
+            {
+                _micronsPerPixel = 0;
+            }
+            else
+                _micronsPerPixel = micronsPerPixel;
             _sziFilename = sziFilename;
             // For output out/slide.szi the cache is out/temp/slide/cache and the temp directory is
             // its parent; CreateDirectory makes both levels at once.
@@ -249,6 +267,14 @@
             string DziXml = GetDziXml(_tileSize, _height, _width);
             // The descriptor sits beside the _files folder, e.g. slide/slide.dzi.
             _zip.AddFileToZip(Path.Combine(Path.GetDirectoryName(_zipEntryRootPathForTiles), Path.GetFileNameWithoutExtension(_sziFilename) + ".dzi"), GenerateStreamFromString(DziXml));
+            // The scan properties sit beside the descriptor, e.g. slide/scan-properties.xml, and are
+            // written only when a pixel size was given. The value always uses a dot as decimal
+            // separator whatever the current culture is, e.g. 0.25 and never 0,25.
+            if (_micronsPerPixel > 0)
+            {
+                string scanPropertiesXml = GetScanProperties(_micronsPerPixel.ToString("R", CultureInfo.InvariantCulture));
+                _zip.AddFileToZip(Path.Combine(Path.GetDirectoryName(_zipEntryRootPathForTiles), "scan-properties.xml"), GenerateStreamFromString(scanPropertiesXml));
+            }
             _zip.CloseAndFinalizeZip();
             
             // Runs after the zip is finalized; files, subfolders and then the temp directory are
@@ -450,6 +476,8 @@
 
         /// <summary>
         /// Builds an XML properties document with one microns-per-pixel value, "0" by default.
+        /// BuildSzi calls it only for a positive pixel size, already formatted with the invariant
+        /// culture, so the value is inserted as given.
         /// </summary>
         private string GetScanProperties(string micronsPerPixel = "0")
         {
